The distributor template says the phone column takes several numbers separated by English commas, but the value is exported exactly as given. Numbers stored with full-width commas (，) or 、, or with stray spaces and empty entries, give a file that does not match the documented import format.

Today `phone` is a plain auto-property on `Item`, and the class summary says every field passes through untouched. The phone column is one of the fields whose summary defines a format: several numbers separated by English commas. Customer data entered by hand often uses the full-width comma or 、 as the separator, and sometimes contains spaces or empty slots. That text goes into the sheet as it is, so the template a user re-imports no longer matches the format it documents.

I want to normalise the value where it is assigned, with a backing field and a setter. The other choice the code points to is rewriting `Item.phone` inside `InsertList` just before `InsertListRow`. That would change the caller's objects as a side effect of exporting, and it would leave `phone` holding a different value depending on whether the sheet has been written yet. A setter makes the property always hold the documented form. The helper and the field are private, so the public shape of `Item` stays the same. Row writing probably reads public properties only, so the new members should not show up as columns, but that still has to be checked.

Null, empty and whitespace-only values are returned unchanged, so a blank cell stays blank, as the class comment promises. Otherwise 、 and ， become ',', each entry is trimmed, and empty entries are dropped. A value made only of separators therefore becomes an empty string. Spaces inside a number such as "138 0000 0000" stay, because only the ends of each entry are trimmed. The class summary has to be updated, since phone is no longer passed through as is. A test should pin the mixed-separator case, the blank case and the all-separator case.

For example, "13800000000，0731-1234567" is exported unchanged now. With the setter it becomes "13800000000,0731-1234567". Likewise " 139 , ,138、" now goes out verbatim, and with the setter it becomes "139,138".

@@ -54,7 +54,9 @@
             /// <summary>
             /// All fields are strings, including the amounts, discount and signing date, so no
             /// numeric or date conversion happens here. Blank or non-numeric text passes through as
-            /// is. The status field is named enable here, whereas the terminal and channel
+            /// is. The one exception is phone: full-width commas and 、 become English commas, entries
+            /// are trimmed and empty ones dropped when it is assigned. The status field is named enable
+            /// here, whereas the terminal and channel
             /// templates call it states. Coded fields use the flag lists named in their comments,
             /// for example Level uses flag=75 and DistributorType uses flag=32.
             /// </summary>
@@ -95,7 +97,26 @@
                 /// <summary>
                 /// 渠道电话，非必填 填写格式如下为符合导入格式，可按格式一键导出后保存数据 多号码以英文逗号分隔 特殊备注 order by phone=17 型则为安卓优先ucdesk对接顺序， 此项由研发后台操作与线上该功能使用一致， 默认异常 不是0开头的座机号则后台统一加电话格式
                 /// </summary>
-                public string phone { get; set; }
+                public string phone
+                {
+                    get { return _phone; }
+                    set { _phone = NormalizePhone(value); }
+                }
+                private string _phone;
+
+                /// <summary>
+                /// Brings a phone list into the documented form of numbers separated by English commas.
+                /// Blank input is returned as is.
+                /// </summary>
+                private static string NormalizePhone(string value)
+                {
+                    if (string.IsNullOrWhiteSpace(value))
+                        return value;
+                    var parts = value.Replace('，', ',').Replace('、', ',').Split(',')
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0);
+                    return string.Join(",", parts);
+                }
                 /// <summary>
                 /// 渠道地址；选填，产生的标签规则通用内核对其，若不填写，则默认不在所在地；
                 /// </summary>
